The event data broker only ever reports the domains passed to its constructor. A host that learns about a new data domain later, or stops serving one, has to build a new broker and move every ContextQuery and SingleValueQuery subscription across. The broker should let callers add and remove domains on a live instance. It should say whether each call changed anything, and tell interested parties when the reported set changes. It must stay safe when queries and updates happen on different threads. Existing construction and GetDataDomains results must not change.

Right now the broker keeps its domains in a private string array that is assigned once in the constructor from the params argument. GetDataDomains returns the base domains unioned with that array. Nothing else in the class touches the array, so the set of domains is frozen for the broker's whole life. The comment on the field says so outright: the domains are fixed at construction. The rest of the broker is fully dynamic, because handlers can be attached and detached at any time. So a host that wants to start answering for another domain has only one option. It creates a second broker and re-subscribes every handler, and anything holding a reference to the old broker goes stale.

I want runtime registration and removal. The natural store is a List<string>, initialised from the constructor arguments. Calling new EventDataBroker("Quote") then behaves exactly as before, and with no arguments the list starts empty. The field's comment has to be rewritten because "fixed at construction" stops being true. A List also makes the public operations trivial. AddDomain returns false when the name is already in the broker's own list, and RemoveDomain returns false when the name was not there. A caller can then tell whether anything actually happened.

I considered keeping the array and swapping in a new one on every change. That would avoid a lock, but removal would need LINQ filtering plus a reassignment, and duplicate checking would be clumsy. A list behind a small private lock object is easier to read. Brokers are queried from whatever thread the application layer uses, so I assume they may be touched concurrently. I can't be sure of that, and the lock is cheap. GetDataDomains currently hands back the lazy result of Union. If that enumeration were built directly over a mutable list, adding a domain while a consumer is still iterating would throw. So GetDataDomains takes a snapshot with ToArray inside the lock and unions the base domains with that snapshot. The existing comment about Union dropping duplicates stays true and stays where it is.

There are duplicates to think about. The constructor can still receive repeated names, and the old code relied on Union to hide them. I keep that path untouched, so new EventDataBroker("Quote", "Quote") still reports one "Quote". For removal, I use RemoveAll with an ordinal equality predicate, so every copy of the name goes in one call. Otherwise a name passed twice at construction would survive a single RemoveDomain. AddDomain checks Contains before adding, so the runtime path never creates duplicates. Both checks use the default string equality, which is the same comparer Union uses, so what counts as "the same domain" does not change.

AddDomain rejects null or empty names with an ArgumentException. An empty domain would show up in GetDataDomains and most likely never match a real request, so failing early is clearer. RemoveDomain needs no such check, because removing a name that isn't there just returns false.

The constructor changes in one edge case. Passing an explicit null array used to build a broker that only threw later, when GetDataDomains reached Union. With the list, the ArgumentNullException comes from the constructor instead. No normal caller passes a null params array, and failing at construction is the more honest place, but it is worth knowing.

For notification I add a plain DomainsChanged event beside ContextQuery and SingleValueQuery. A private raiser copies the delegate to a local before invoking it, so unsubscription in between cannot cause a null call. I raise the event outside the lock and only when a call really changed the list. That way a handler that calls GetDataDomains, or even AddDomain, cannot deadlock, and no-op calls stay silent. The constructor does not raise the event, because nobody can have subscribed yet.

Here is a concrete case. With new EventDataBroker("Quote"), GetDataDomains gives { "Quote" } today and still does, which is the result the existing tests expect. Today there is no way to get "Order" reported short of a new broker. With the new code, AddDomain("Order") returns true, raises DomainsChanged once, and GetDataDomains then yields "Quote", "Order" in that order. A second AddDomain("Order") returns false and raises nothing. RemoveDomain("Quote") returns true, and the result becomes { "Order" }. RemoveDomain("Missing") returns false.

RequestData is deliberately left alone in both forms, so handler dispatch and the empty-string fallback behave as before. Tests should cover several things. Construction-only domains should report unchanged. Add and remove should return the right values, and duplicate adds should be refused. Removing a name passed twice should clear both copies. DomainsChanged should fire exactly once per effective change and never for a no-op. Finally, an enumeration taken from GetDataDomains should stay valid while a domain is added.

@@ -10,14 +10,19 @@
     public class EventDataBroker : AQueryBroker
     {
         /// <summary>
-        /// The domains are fixed at construction; with no arguments the array is empty and no
-        /// domains are reported.
+        /// The domains start with the names passed to the constructor and can be added or removed
+        /// later; with no arguments the list starts empty and no domains are reported.
         /// </summary>
-        private string[] _domains;
+        private readonly List<string> _domains;
+
+        /// <summary>
+        /// Guards access to the domain list.
+        /// </summary>
+        private readonly object _domainsLock = new object();
 
         public EventDataBroker( params string[] domains )
         {
-            this._domains = domains;
+            this._domains = new List<string>( domains );
         }
 
         public event EventHandler<ContextQueryEventArgs> ContextQuery;
@@ -25,13 +30,66 @@
         public event EventHandler<SingleValueQueryEventArgs> SingleValueQuery;
 
         /// <summary>
+        /// Occurs when a domain is added or removed after construction.
+        /// </summary>
+        public event EventHandler DomainsChanged;
+
+        /// <summary>
         /// Gets the data domains.
         /// </summary>
         /// <returns></returns>
         public override IEnumerable<string> GetDataDomains()
         {
+            string[] domains;
+            lock ( this._domainsLock )
+            {
+                domains = this._domains.ToArray();
+            }
             // Union drops duplicate domain names passed to the constructor.
-            return base.GetDataDomains().Union( this._domains );
+            return base.GetDataDomains().Union( domains );
+        }
+
+        /// <summary>
+        /// Adds a data domain. Returns false if the domain is already in this broker's list.
+        /// </summary>
+        /// <param name="domain">The domain name.</param>
+        /// <returns></returns>
+        public bool AddDomain( string domain )
+        {
+            if ( string.IsNullOrEmpty( domain ) )
+            {
+                throw new ArgumentException( "Domain name must not be empty.", "domain" );
+            }
+            lock ( this._domainsLock )
+            {
+                if ( this._domains.Contains( domain ) )
+                {
+                    return false;
+                }
+                this._domains.Add( domain );
+            }
+            this.OnDomainsChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a data domain. Returns false if it was not in the list.
+        /// </summary>
+        /// <param name="domain">The domain name.</param>
+        /// <returns></returns>
+        public bool RemoveDomain( string domain )
+        {
+            int removed;
+            lock ( this._domainsLock )
+            {
+                removed = this._domains.RemoveAll( d => d == domain );
+            }
+            if ( removed == 0 )
+            {
+                return false;
+            }
+            this.OnDomainsChanged();
+            return true;
         }
 
         /// <summary>
@@ -78,5 +136,17 @@
                 return new QueryFieldValue( string.Empty );
             }
         }
+
+        /// <summary>
+        /// Raises the DomainsChanged event.
+        /// </summary>
+        private void OnDomainsChanged()
+        {
+            var handler = this.DomainsChanged;
+            if ( handler != null )
+            {
+                handler( this, EventArgs.Empty );
+            }
+        }
     }
 }
